The storm's strikes and timing depend on frame length. When one tick carries the storm further than the strike spacing, only a single strike falls, at the tick's end point, and strikes still owed when the storm ends are lost. The last tick also overruns the duration, and the cooldown ignores that overrun. A zero duration never ends, and a zero cooldown never makes the skill ready again.

A storm should drop evenly spaced strikes along its whole path, last exactly its configured duration, and start its cooldown from that moment, at any frame rate. Very dense spacings should keep today's limit of one strike per tick.

The storm is simulated once per tick in a single lump. The present code subtracts timeDelta from _timeRemaining, turns _moveDir once, moves _currentPosition by the whole step, adds the distance to _distTraveled and then asks, with an if, whether that distance has reached _distanceBetweenStrikes. Everything about the storm's rhythm hangs on how much time one call happens to cover.

The if is the heart of it. It subtracts one spacing and drops one strike, so whatever remains in _distTraveled waits for a later tick. That works as long as a tick covers less than a spacing, because the remainder then stays small. Once speed times timeDelta exceeds the spacing, the remainder grows every tick, and when the duration runs out the storm is switched off with the backlog still unpaid.

Take a speed of 3, a spacing of 0.5, a duration of 4 and ticks of 0.25 seconds. Each tick moves 0.75 units, so every one of the 16 ticks passes the check and drops exactly one strike, at 0.75, 1.5, 2.25 and so on before scatter. The path is 12 units long and should carry 24 strikes. Eight are lost, which is a third of the storm's damage, and the ones that do fall sit 0.75 apart instead of 0.5.

The end has a similar fault. The step is never shortened to the time that is left, so with ticks of 0.3 seconds the same storm has 0.1 seconds remaining after 13 ticks, yet the fourteenth moves it for the full 0.3. It runs 4.2 seconds and 12.6 units. The cooldown is then set to its full value and only begins to fall on the next tick, so the overrun is paid twice.

Two configured values also get stuck. With a duration of zero the outer _timeRemaining > 0f test fails from the first tick, and since the code that clears _active lives inside it, the storm never finishes. With a cooldown of zero, _cooldownTimer is never above zero, so the branch that calls SetIsReady(true) is never entered. An auto-firing skill with no cooldown starts out not ready and stays that way.

The smallest repair would be to turn the if into a while. That recovers the missing strikes, but it drops them all at the end point of the tick, stacked on one another apart from the scatter, and it never terminates when the spacing is zero. I want each strike to fall where the storm crosses the spacing, so MoveStorm walks to the next crossing, strikes there, and continues with the distance that is left. For the example above that gives strikes at 0.5, 1.0 and onward up to 12.0, all 24 of them.

Steering needs the same care. Today a long tick turns by up to _steering times timeDelta and then travels straight, which is a coarse path to lay several strikes along. AdvanceStorm therefore divides the tick into pieces of at most 0.05 seconds and steers before each one. A tick of 0.05 seconds or shorter is still a single turn followed by a single move, so the path at ordinary frame rates keeps its shape. I prefer this to a fixed-rate accumulator, which would leave the storm trailing the tick and need one more piece of state.

Ending on time is then a matter of taking the smaller of timeDelta and _timeRemaining as the storm's share of the tick. When that share uses up the duration, AdvanceStorm closes the storm and returns the rest, and Tick spends the rest on the cooldown. With 0.3-second ticks and a cooldown of 1 second, the fourteenth tick leaves 0.2 seconds over, so readiness returns on the seventeenth tick rather than the eighteenth. Time left after the cooldown itself finishes is still dropped; I accept that, because chaining a new storm inside the same tick could loop without end when both durations are zero.

Stopping exactly at the duration creates a rounding risk that the overrun used to hide. The twenty-fourth strike in the example falls right at the end of the path, and accumulated float error could leave the distance a hair short. StrikeTolerance lets a strike land up to 0.001 units early, and _distTraveled then goes slightly negative by the same shortfall, so the following strike keeps its place and no drift builds up. The opposite effect is intended: a strike that existed only because the storm ran past its duration no longer falls.

Very small spacings deserve a limit. A spacing of zero currently means one strike on every tick, and a tiny positive one behaves almost the same. Catching up fully there would spawn a flood of effects, or loop forever at zero. Below 0.1 units I keep the present rule of at most one strike per tick, placed where the tick ends, with the excess carried over. That also guarantees that MoveStorm's loop uses up at least a real spacing between strikes and therefore terminates.

The zero cooldown needs a way to tell a cooldown that is due to finish from no cooldown at all, and a timer value of zero cannot express that. A _coolingDown flag does. It is raised in the constructor for auto-fire and whenever a storm ends, and lowered when readiness is restored. A manual skill starts with it down, so an idle skill does not call SetIsReady(true) on every tick. That matters because readiness is also withdrawn during a cast, and a repeated call would hand it back too soon.

The strike itself moves into its own method because two places now need it. The scatter, the immediate impact without a warning, and the choice between playing the effect at once or leaving it to DelayedStrike all keep their meaning. What does change is that a long tick can start several warnings together. GetFirstAvailable probably treats an indicator as taken once Play has been called on it, but that still has to be checked, since DelayedStrike may now run more than once within a single tick.

The audio code subscribes to OnStormseekerEndCast, and that event still fires once per storm, after _active is cleared and the cooldown is set. Its name and the constructor's parameters are untouched. A listener can now see the skill become ready later in that same tick if the leftover time covers the whole cooldown, whereas before there was always at least one tick between the two. A storm with no duration now raises the event on its first tick, where it previously never did.

Tests should run the 4-second storm with no target, so that no steering interferes, at several tick lengths including 0.25 and 0.3, and expect 24 strikes each time, allowing one unit of horizontal scatter around each half-unit mark. They should also pin the end event and readiness to the fourteenth and seventeenth ticks in the 0.3 case with a 1-second cooldown. Zero duration, zero cooldown with and without auto-fire, and zero spacing with one strike per tick complete the set.

@@ -5,7 +5,8 @@
  * starts the storm from Tick as soon as the skill is ready. Each Tick moves an active storm, may
  * steer it toward the facing target, and fires a strike every _distanceBetweenStrikes units,
  * either at once or after a radius warning; when the duration runs out the cooldown restarts, and
- * readiness returns when it reaches zero.
+ * readiness returns when it reaches zero. A long tick is advanced in short steps, so strikes keep
+ * their spacing and the storm its duration at any frame rate.
  */
 using UnityEngine;
 using CyroRia.Combat;
@@ -17,6 +18,15 @@
 {
     public class S_Skill_Stormseeker : S_SkillInstance
     {
+        // Longest time, in seconds, the storm moves in a straight line before it steers again.
+        private const float MaxStormStep = 0.05f;
+        // Smallest spacing at which one tick may drop several strikes; anything denser is held to
+        // one strike per tick.
+        private const float MinCatchUpSpacing = 0.1f;
+        // Distance by which a strike may land early, so that rounding cannot lose one that falls
+        // right at the end of the path.
+        private const float StrikeTolerance = 0.001f;
+
         private float _cooldown;
         private float _distanceBetweenStrikes;
         private float _movementSpeed;
@@ -31,13 +41,18 @@
         private float _cooldownTimer;
         private bool _casting;
         private bool _active;
+        /// <summary>
+        /// True from the start of a cooldown until readiness returns, even if the cooldown is zero.
+        /// </summary>
+        private bool _coolingDown;
 
         private Vector3 _moveDir;
         private Vector3 _currentPosition;
         private float _timeRemaining;
         /// <summary>
-        /// Distance moved since the last strike; any amount over the spacing carries into the next
-        /// strike.
+        /// Distance moved since the last strike. Slightly negative after a strike that landed early
+        /// within StrikeTolerance; for spacings below MinCatchUpSpacing, any amount over the
+        /// spacing carries into the next strike.
         /// </summary>
         private float _distTraveled;
         /// <summary>
@@ -75,6 +90,7 @@
             {
                 SetIsReady(false);
                 _cooldownTimer = _cooldown;
+                _coolingDown = true;
             }
             else
             {
@@ -143,6 +159,28 @@
             SetInUse(true);
         }
 
+        private void Strike()
+        {
+            // Scatters the strike up to 1 unit horizontally from the storm's current point.
+            Vector3 impactTarget = _currentPosition + Vector3.ProjectOnPlane(Random.onUnitSphere * 1f, Vector3.up);
+            bool hasWarning = _strikeDelay > Mathf.Epsilon;
+
+            // A delayed VFX is left to DelayedStrike, which plays it when the warning expires.
+            if (!hasWarning || !_delayOnVFX)
+            {
+                S_VFXManager.PlayEffect(_vfxEffect, impactTarget, _area, OwnerCharacter.IsPlayer);
+            }
+
+            if (hasWarning)
+            {
+                DelayedStrike(impactTarget);
+            }
+            else
+            {
+                Impact(impactTarget);
+            }
+        }
+
         private void DelayedStrike(Vector3 impactTarget)
         {
             var radiusIndicator = S_VFXManager.GetFirstAvailable(VFXEffect.RadiusIndicator) as S_VFX_AreaStrike;
@@ -171,6 +209,72 @@
             sphereGrow.Init(impactTarget, 0f, _area, 0.25f, OwnerCharacter, damageInstance);
         }
 
+        /// <summary>
+        /// Runs the active storm for up to timeDelta seconds and ends it once its duration is used
+        /// up. Returns the part of timeDelta left over after the storm's end.
+        /// </summary>
+        private float AdvanceStorm(float timeDelta)
+        {
+            float stormTime = Mathf.Min(timeDelta, _timeRemaining);
+            float timeToSimulate = stormTime;
+            while (timeToSimulate > 0f)
+            {
+                float stepTime = Mathf.Min(timeToSimulate, MaxStormStep);
+                SteerStorm(stepTime);
+                MoveStorm(stepTime);
+                timeToSimulate -= stepTime;
+            }
+
+            // Dense spacings strike at most once per tick, at the point the tick ends on.
+            if (_timeRemaining > 0f && _distanceBetweenStrikes < MinCatchUpSpacing &&
+                _distTraveled >= _distanceBetweenStrikes)
+            {
+                _distTraveled -= _distanceBetweenStrikes;
+                Strike();
+            }
+
+            _timeRemaining -= stormTime;
+            if (_timeRemaining > 0f) return 0f;
+
+            _timeRemaining = 0f;
+            _active = false;
+            _cooldownTimer = _cooldown;
+            _coolingDown = true;
+            OnStormseekerEndCast.Invoke();
+            return timeDelta - stormTime;
+        }
+
+        private void SteerStorm(float stepTime)
+        {
+            if (_steering <= Mathf.Epsilon || OwnerCharacter.FacingTarget == null) return;
+            // Turns at most _steering × stepTime radians toward the target, without changing the
+            // vector's length.
+            _moveDir = Vector3.RotateTowards(_moveDir,
+                (OwnerCharacter.FacingTarget.position - _currentPosition).normalized,
+                _steering * stepTime, 0f);
+        }
+
+        private void MoveStorm(float stepTime)
+        {
+            float stepDistance = _movementSpeed * stepTime;
+            if (_distanceBetweenStrikes >= MinCatchUpSpacing)
+            {
+                // Stops at each point where a strike is due, then goes on with the rest of the step.
+                float toStrike = _distanceBetweenStrikes - _distTraveled;
+                while (toStrike <= stepDistance + StrikeTolerance)
+                {
+                    float advance = Mathf.Clamp(toStrike, 0f, stepDistance);
+                    _currentPosition += _moveDir * advance;
+                    stepDistance -= advance;
+                    _distTraveled = advance - toStrike;
+                    Strike();
+                    toStrike = _distanceBetweenStrikes - _distTraveled;
+                }
+            }
+            _currentPosition += _moveDir * stepDistance;
+            _distTraveled += stepDistance;
+        }
+
         public override void Tick(float timeDelta)
         {
             base.Tick(timeDelta);
@@ -186,71 +290,23 @@
                 }
             }
 
+            float cooldownTime = timeDelta;
             if (_active)
             {
-                if (_timeRemaining > 0f)
+                cooldownTime = AdvanceStorm(timeDelta);
+            }
+
+            // The cooldown only counts down while no storm is active; on the tick that ends a storm
+            // it gets just the time left over.
+            if (!_active)
+            {
+                if (_coolingDown)
                 {
-                    _timeRemaining -= timeDelta;
-
-                    // Update direction for steering if FacingTarget exists and steering is nonzero
-                    if (_steering > Mathf.Epsilon && OwnerCharacter.FacingTarget != null)
-                    {
-                        // Turns at most _steering × timeDelta radians toward the target per tick,
-                        // without changing the vector's length.
-                        _moveDir = Vector3.RotateTowards(_moveDir,
-                            (OwnerCharacter.FacingTarget.position - _currentPosition).normalized,
-                            _steering * timeDelta, 0f);
-                    }
-
-                    // Move
-                    Vector3 moveStep = _moveDir * _movementSpeed * timeDelta;
-                    _currentPosition += moveStep;
-                    _distTraveled += _movementSpeed * timeDelta;
-
-                    // Should strike?
-                    if (_distTraveled >= _distanceBetweenStrikes)
-                    {
-                        _distTraveled -= _distanceBetweenStrikes;
-                        // Scatters the strike up to 1 unit horizontally from the storm's current
-                        // point.
-                        Vector3 impactTarget = _currentPosition + Vector3.ProjectOnPlane(Random.onUnitSphere * 1f, Vector3.up);
-
-                        if(_strikeDelay > Mathf.Epsilon)
-                        {
-                            // VFX prior to impact
-                            if (!_delayOnVFX)
-                            {
-                                S_VFXManager.PlayEffect(_vfxEffect, impactTarget, _area, OwnerCharacter.IsPlayer);
-                            }
-                            DelayedStrike(impactTarget);
-                        }
-                        else
-                        {
-                            S_VFXManager.PlayEffect(_vfxEffect, impactTarget, _area, OwnerCharacter.IsPlayer);
-                            Impact(impactTarget);
-                        }
-                    }
-
-                    // The final tick still moves the storm and may strike before the storm ends
-                    // and the cooldown begins.
-                    if (_timeRemaining <= 0f)
-                    {
-                        _timeRemaining = 0f;
-                        _active = false;
-                        _cooldownTimer = _cooldown;
-                        OnStormseekerEndCast.Invoke();
-                    }
-                }
-            }
-            else
-            {
-                // The cooldown only counts down while no storm is active.
-                if (_cooldownTimer > 0f)
-                {
-                    _cooldownTimer -= timeDelta;
+                    _cooldownTimer -= cooldownTime;
                     if (_cooldownTimer <= 0f)
                     {
                         _cooldownTimer = 0f;
+                        _coolingDown = false;
                         SetIsReady(true); // Signal skill is ready to cast
                     }
                 }
